Clicking a skill button can fire the skill even when the level controller refuses the charge. When the price check fails, nothing is charged and no countdown starts, yet the press sound plays, the "bonus_ready" award progress is counted and the skill callback runs, so the player gets the effect for free. A click should only do anything when the cost is actually paid. A refused click should run no callback, count no award progress and play no press sound, and the button should then show the state the current resources allow.

Today setParametrs registers two separate listeners on the button's onClick: first onButtonClick, then a lambda that calls _delegate(f_name). onButtonClick calls OnMouseExit, plays skill_press_clip, calls enableSkill(true) and adds one to the "bonus_ready" award progress. enableSkill(true) returns early and changes nothing when CLevelController.Instance.EnoughAndConsiderPrice(need_resource) is false. But it returns void, so onButtonClick cannot tell whether the skill started. It goes on to count the award. The second listener runs after it in any case and fires the skill.

The button is usually non-interactable when resources are short, because resourceInfoUpdate sets button.interactable from EnoughResources. That check is not the same one that enableSkill uses. EnoughAndConsiderPrice probably weighs the price differently, or the resources can change between the last refresh and the click. Whenever the two disagree, the player gets the skill without paying for it. The award progress also counts a use that never happened.

Here is an example. The cost is 30 in the second base resource. The button was lit at the last refresh, but at click time EnoughAndConsiderPrice returns false. Under the present lines the press sound plays, nothing is charged, isTimerActive stays false, award progress rises by 1 and CSkillController's callback receives the function name, so the effect runs. Under the new lines enableSkill reports false. onButtonClick then calls resourceInfoUpdate so the button dims and disables if the resources really are short, and it returns. No sound plays, no award is counted and no callback runs. When the check passes, say 40 available against a cost of 30, both versions charge, play the sound, count the award, start the ring and call the skill with its name, though the old version plays the sound before it charges.

The fix has two parts. enableSkill returns a bool: false when the start is refused, true otherwise. The end branch taken from Update also returns true, and Update can ignore the result. setParametrs stops adding the lambda listener. It stores _delegate and f_name in two private fields and registers only onButtonClick. onButtonClick then calls the stored delegate itself, last, and only after a successful start. That keeps the old order of effects except for the sound, which now follows the charge: mouse-exit handling, charge, sound, award, then the callback.

I considered keeping two listeners and having the second one check isTimerActive. That would couple the callback to a public field that other code can change, and it still leaves the award and sound in onButtonClick unguarded. A single listener that decides everything in one place is clearer. I also considered leaving the press sound before the check as audible feedback. The stop and ready clips already mark real state changes, though, so a refused click should stay silent rather than sound like a successful use.

The callback is still invoked without a null check. The old lambda would also throw on a null delegate, so nothing changes for callers. CSkillController calls setParametrs with the same five arguments as before. Public members keep their names, and enableSkill is private, so changing its return type touches only this class. The comment in setParametrs about listener order becomes false and has to describe the new flow. The comment on the price check in enableSkill gains the note that false is returned.

Calling resourceInfoUpdate on refusal is safe. isTimerActive is still false at that point, because enableSkill changed nothing, so the refresh sets brightness and interactable from EnoughResources. If EnoughResources still says yes while the price check says no, the button stays lit, exactly as before. Only the free activation goes away. OnMouseExit still runs first on every click, so the bubble hides either way.

A test should make EnoughAndConsiderPrice fail while the button is interactable. It should then check that the delegate is not called, that award progress is unchanged, that isTimerActive stays false and that the ring stays hidden. A second case should let the check pass and assert that the delegate receives f_name exactly once after the charge, with the timer running.

@@ -28,6 +28,8 @@
 	private float activeTime;
 	private ResourceList need_resource = new ResourceList();
 	private AudioSource audioSource;
+	private SkillDelegate skillDelegate;
+	private string skillFunctionName;
 
 	/// <summary>
 	/// Child images are found by name, and SkillImage, Star, GoldRing and LightBG must exist; the
@@ -61,10 +63,11 @@
 		need_resource.AddResource(ResourceList.BaseResources[1], needCola);
 		skillImage.sprite = activeSkill;
 		skillImage.SetNativeSize();
-		// Listeners run in the order added: the button's own charge and timer, then the skill
-		// callback with its name.
+		skillDelegate = _delegate;
+		skillFunctionName = f_name;
+		// One listener handles the click: the button's own charge and timer, then the skill
+		// callback with its name, which runs only when the charge went through.
 		button.onClick.AddListener( onButtonClick );
-		button.onClick.AddListener(()  => _delegate(f_name));
 	}
 
 	private void Start() {
@@ -74,9 +77,15 @@
 	private void onButtonClick()
 	{
 		OnMouseExit();
+		if(!enableSkill(true)) {
+			// The price check failed and nothing was charged: the skill does not run, and the
+			// button shows the state the resources really allow.
+			resourceInfoUpdate();
+			return;
+		}
 		CSoundManager.StartSound(this, audioSource, skill_press_clip);
-		enableSkill(true);
 		CInGameAwards.Instance.addProgress("bonus_ready", 1);
+		skillDelegate(skillFunctionName);
 	}
 	private void resourceInfoUpdate()
 	{
@@ -87,22 +96,24 @@
 		setSkillBritenes(enough);
 		button.interactable = enough;
 	}
-	private void enableSkill(bool isEnabled)
+	private bool enableSkill(bool isEnabled)
 	{
-		// Starting requires the level controller's price check to pass; otherwise nothing changes.
+		// Starting requires the level controller's price check to pass; otherwise nothing changes
+		// and false is returned.
 		if(isEnabled && !(CLevelController.Instance.EnoughAndConsiderPrice(need_resource))) 
-			return;
+			return false;
 
 		isTimerActive = isEnabled;
 		setSkillBritenes(false);
 		star.enabled = isEnabled;
 		goldRing.enabled = isEnabled;
-		if(!isEnabled) return;
+		if(!isEnabled) return true;
 
 		goldRing.fillAmount = 1.0f;
 		button.interactable = false;
 		// The hero's time bonus, known only after the level starts, lengthens the button as the effect.
 		work = activeTime = CSkillController.activeTimeWithBonus(workTime);
+		return true;
 	}
 	
 	private void setSkillBritenes(bool isBright) {
